The cutter machine panel only redraws when it is opened or when the queue is cleared from it. While the panel stays open, the cutter keeps working: it finishes a cut, starts the next queued resource, and the queue shrinks. The panel still shows whatever was true when it was opened, so players see a stale input, output and queue until they close and reopen it. The open panel should follow the machine on its own. It should redraw only when something it displays has actually changed, and designers should be able to set how often it checks or turn the checking off.

Right now the panel is purely event-driven. `Open` stores the machine and calls `UpdateUI`. `ClearQueueButton` clears the `CutterController` queue and calls `UpdateUI`. Nothing else ever triggers a redraw. The data behind the panel lives on the machine (`resourceBeingCut`, the `MachineQueue`, and the `MachineController` cost and time), and it probably changes every time a cut completes. So between those two events the displayed state drifts from the real one. The header comment even says the panel keeps no controller field and reads the machine's components on every call. That is the right design for re-reading, but nothing calls it again.

The natural fix in a MonoBehaviour is an `Update` method that re-reads the machine while the panel is active. Unity only calls `Update` on enabled components of active objects. The panel is probably hidden by deactivating its GameObject, so the checking stops on its own when the panel closes. That still needs confirming against how `UIManager` hides it. I also need a guard on `machine == null`. Before `Open` has been called there is no machine, and Unity's overloaded equality also reports a destroyed machine as null. Without the guard, a machine removed while its panel is open would throw on every check.

Calling `UpdateUI` every frame would be the simplest option, but it is wasteful. `SetCutInformation` and `SetCutQueue` run several LINQ scans over `ResourceValues.Instance.resources` and `game.resourceSprites` and reassign every sprite and text each time. I would rather throttle and diff. A public `refreshInterval` (0.5 seconds by default) controls how often the panel looks at the machine. A value of zero or less turns automatic refreshing off, which brings back exactly today's behaviour. A private `refreshTimer` accumulates `Time.deltaTime`. When the interval is reached, the timer resets and the panel builds a cheap signature of what it would display. It compares that with the signature recorded at the last redraw and calls `UpdateUI` only if they differ.

The signature covers everything the three parts of the panel depend on. That is the id of `resourceBeingCut` (or a dash when the cutter is idle), the id of each of the queued slots (or a dash for an empty slot), `electricityCost`, and `actionTime`, joined with `|`. I use a `StringBuilder` and its `Append(object)`-style overloads. That way I don't have to commit to what type `id` is: it is concatenated with strings elsewhere in the class, so it could be an int or a string. A null string id would just append nothing instead of throwing. This needs `System.Text`, so that import is added next to `System.Linq`.

One alternative is comparing `Resource` references instead of ids. I avoid that because I can't be sure `GetNextResourcesInQueue` hands back the same instances each call. It probably does, but the ids are what the panel actually renders, so comparing ids matches the display exactly. Another alternative is having `CutterController` raise an event when it changes state. That would be cleaner in theory, but it reaches outside this panel and would touch every place the cutter mutates its queue. Polling with a diff keeps the change inside this class.

`UpdateUI` records the signature after drawing. Every path that redraws therefore resets the baseline: `Open`, `ClearQueueButton`, and the refresh itself. Without this, clearing the queue would leave an old signature behind, and the next tick would redraw again for no reason. `Open` also resets `refreshTimer` to zero. Opening the panel on a different machine then starts a fresh interval instead of inheriting a nearly expired one from the previous machine.

The slot count of five currently appears twice in `SetCutQueue`, as the argument to `GetNextResourcesInQueue` and as the loop bound. The signature must read the same number of slots, or a change in the fifth slot could go unnoticed. So I pull it into a private constant `QueueSlots` and use it in all three places. The comment above the queue call is rewritten to refer to the constant instead of the literal indices 0 to 4. The trailing "5 items" remark goes away because the constant's name says it. The header comment also gains a sentence about the periodic check, since it currently implies only `Open` and the clear button redraw.

Here is a worked example. Say the cutter is cutting a resource with id 3, the queue holds two resources with id 4 followed by three empty slots, cost is 10, and action time is 2. The signature is "3|4|4|-|-|-|10|2". Today, when the cut finishes and the cutter takes the next id 4 from the queue, the panel keeps showing 3 as the input and two queued 4s. With the new lines, within half a second the signature becomes "4|4|-|-|-|-|10|2". It no longer matches, so `UpdateUI` runs and the panel shows 4 being cut with one item queued. On later ticks the signature matches and nothing is redrawn.

Second example: the cutter goes idle with an empty queue. The signature is "-|-|-|-|-|-|10|2". The panel shows the placeholder sprite and "None" on both sides, and it stays that way without redrawing until something is queued.

There are a few edge cases. `Time.deltaTime` is zero while the game is paused with a zero time scale, so the panel stops checking then. Machines probably don't progress while paused either, so nothing is missed. `BuildStateSignature` relies on the same assumption `SetCutQueue` already makes, that the returned array has at least `QueueSlots` entries. A change in a queued item beyond the visible slots doesn't alter the signature, which is correct because the panel doesn't show it. Existing callers are unaffected. `UIManager` still calls `Open(machine)`, and the scene setup still attaches the component by type. `Open`, `UpdateUI` and `ClearQueueButton` keep their signatures.

A test should pin down a few things. Changing `resourceBeingCut` on an open panel updates the input sprite and name after one interval. Setting `refreshInterval` to zero leaves the panel stale exactly as before. An unchanged machine does not cause `UpdateUI` to re-run. Destroying the machine while the panel is open produces no exceptions.

@@ -3,8 +3,11 @@
  * five queued resources, and the electricity cost and action time. Open stores the machine, and
  * UpdateUI redraws all three parts. ClearQueueButton empties the CutterController's queue and then
  * redraws. The panel keeps no controller field and reads the machine's components on every call.
+ * While the panel is open it also checks the machine every refreshInterval seconds and redraws
+ * when anything it shows has changed since the last redraw.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +15,18 @@
 {
     public Sprite noResourceSelected;
 
+    // Seconds between checks of the machine's state while the panel is open; zero or less turns
+    // automatic refreshing off, leaving redraws to Open and ClearQueueButton.
+    public float refreshInterval = 0.5f;
+
+    private const int QueueSlots = 5;
+
     private Game game;
     private UIManager uiManager;
 
     private GameObject machine;
+    private float refreshTimer;
+    private string lastStateSignature;
 
     private void Awake()
     {
@@ -26,6 +37,7 @@
     public void Open(GameObject machine)
     {
         this.machine = machine;
+        refreshTimer = 0f;
         UpdateUI();
     }
 
@@ -34,6 +46,7 @@
         SetCutInformation();
         SetCutQueue();
         SetTimeAndCost();
+        lastStateSignature = BuildStateSignature();
     }
 
     public void ClearQueueButton()
@@ -81,10 +94,10 @@
 
     private void SetCutQueue()
     {
-        // The loop reads indices 0 to 4, so the returned array must hold at least five entries; a
-        // null entry marks an empty slot, which shows the placeholder.
-        Resource[] resourcesInQueue = machine.GetComponent<MachineQueue>().GetNextResourcesInQueue(5); // 5 items
-        for (int i = 0; i < 5; i++)
+        // The loop reads indices 0 to QueueSlots - 1, so the returned array must hold at least
+        // QueueSlots entries; a null entry marks an empty slot, which shows the placeholder.
+        Resource[] resourcesInQueue = machine.GetComponent<MachineQueue>().GetNextResourcesInQueue(QueueSlots);
+        for (int i = 0; i < QueueSlots; i++)
         {
             if (resourcesInQueue[i] != null)
             {
@@ -106,4 +119,61 @@
         transform.GetChild(2).GetComponent<Text>().text = machineController.electricityCost.ToString();
         transform.GetChild(3).GetComponent<Text>().text = machineController.actionTime + "s";
     }
+
+    private void Update()
+    {
+        // No machine yet, or the machine was destroyed while the panel was open.
+        if (machine == null || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        // Redraw only when something the panel shows has changed since the last redraw.
+        if (BuildStateSignature() != lastStateSignature)
+        {
+            UpdateUI();
+        }
+    }
+
+    // Joins everything the panel shows into one string so Update can tell whether a redraw is needed.
+    private string BuildStateSignature()
+    {
+        Resource resBeingCut = machine.GetComponent<CutterController>().resourceBeingCut;
+        Resource[] resourcesInQueue = machine.GetComponent<MachineQueue>().GetNextResourcesInQueue(QueueSlots);
+        MachineController machineController = machine.GetComponent<MachineController>();
+
+        StringBuilder signature = new StringBuilder();
+        if (resBeingCut != null)
+        {
+            signature.Append(resBeingCut.id);
+        }
+        else
+        {
+            signature.Append('-');
+        }
+
+        for (int i = 0; i < QueueSlots; i++)
+        {
+            signature.Append('|');
+            if (resourcesInQueue[i] != null)
+            {
+                signature.Append(resourcesInQueue[i].id);
+            }
+            else
+            {
+                signature.Append('-');
+            }
+        }
+
+        signature.Append('|').Append(machineController.electricityCost);
+        signature.Append('|').Append(machineController.actionTime);
+        return signature.ToString();
+    }
 }
